The layout detail page reads its positioning and problem texts by taking the first key and the first value through separate calls, and looks up the first value twice. These lines should read a single first entry so it is plain that both texts come from the same pair.

Today `Init` fills `DingWei` from `dataDict.Keys.First()` and `WenTi` from `dataDict.Values.First()`. It then calls `dataDict.Values.First()` again to decide whether to hide `icon3`. That makes three separate enumerations. The code is only correct because a dictionary enumerates its `Keys` and `Values` collections in matching order. A reader has to know that guarantee to trust that the positioning text and the problem text belong together. The repeated `Values.First()` also looks like it might pick up something different from the line above it.

The clearer idiom is to take the first key/value pair once with LINQ's `First()` on the dictionary itself, which the file already imports through `System.Linq`. Then `Key` goes to `DingWei.text` and `Value` goes to `WenTi.text` and into the emptiness check. That states directly that one entry feeds both texts and the icon decision. I considered collapsing the `if` into `icon3.gameObject.SetActive(!string.IsNullOrEmpty(...))`. That would change behaviour, because it would actively turn the icon on when the text is non-empty, whereas today the icon is left untouched. So the `if` stays as it is.

Edge cases stay the same. An empty dictionary still makes `First()` throw `InvalidOperationException`, as `Keys.First()` does now, so the existing comment about `First()` throwing remains accurate and needs no change. The `IsNullOrEmpty` check still treats both null and empty problem text as hiding `icon3`. Nothing outside this block reads these values, and no callers depend on it. A test worth keeping would load a one-entry dictionary with an empty value, check that `icon3` ends up inactive, and check that `DingWei` shows the key.

For example, with `getBzfs_Dw_Wt` returning a single entry mapping "东南" to "", the current lines set `DingWei` to "东南" and `WenTi` to "", and hide `icon3`. The new lines produce exactly the same result from one pair. With an entry mapping "西北" to "潮湿", both versions show "西北" and "潮湿" and leave `icon3` visible.

@@ -55,9 +55,10 @@
         Text2.text = UserData.instance.BuJuType + "风水定位";
         // Only the first entry is used, and First() throws on an empty dictionary. An empty
         // problem text hides icon3.
-        DingWei.text = dataDict.Keys.First();
-        WenTi.text = dataDict.Values.First();
-        if (string.IsNullOrEmpty(dataDict.Values.First()))
+        var firstEntry = dataDict.First();
+        DingWei.text = firstEntry.Key;
+        WenTi.text = firstEntry.Value;
+        if (string.IsNullOrEmpty(firstEntry.Value))
         {
             icon3.gameObject.SetActive(false);
         }
